In the RTF shape import helper, finding out which property helper handles which part of a drawing takes two steps. Each visit method calls a private method that does nothing but build one helper and pass its argument on, and some of those names do not match the helper behind them. Make the steps for shapes, connectors, groups, watermarks, pictures and the surrounding run readable where they are listed, without that forwarding layer. Import results, the order of the steps and the methods other code calls must all stay as they are, because this order decides which value wins.

The drawing import here is a set of ordered lists. Visiting a shape means body, non-visual shape, non-visual drawing, shape properties and then the text box. Visiting a picture means blip fill, non-visual drawing, picture properties and then shape properties. That order is the real content of these methods, and I want it to be the thing a maintainer reads. Today it is only half there, because every entry in every list is a call to a private method further down.

Those private methods contain no decisions. There are fifteen, and each has the same two statements: build a helper from Importer and ShapeProperties, then call ApplyProperties on it with the argument that came in or, for a group, that argument's GroupShapeProperties. Nothing is checked, converted or shared between calls. The comment on ApplyRunProperties says as much, since it notes that every method below it builds a new helper and caches none. So the layer costs about sixty lines and one extra jump per step, and gives back only a shorter name.

The shorter names are not neutral either. ApplyTextBox builds an RtfModelShapePropertiesHelper, which nobody would guess from the call in the shape visit. ApplyNonVisualGroupShapeProperties builds RtfNonVisualGroupDrawingShapePropertiesHelper, and ApplyTextProperties serves only watermarks, which needs a comment to say so. Someone chasing a wrong value in an imported drawing has to translate from one vocabulary to the other before opening the right class. That is the awkwardness I want to remove.

The plan is to name the helper at the step itself. Each entry becomes a single statement that constructs the helper over the same importer and property table and applies it to the same target. The lists keep their length and order: four steps for the container run, five for a shape, four for a connector, three for a group, four for a watermark before its warp is set, and four for a picture. The forwarding methods then have no callers left and can go.

I considered keeping the three forwarders that serve more than one kind of drawing. The non-visual drawing step is used in five places, the shape property step in four and the body step in three, while the other twelve are used once each. Keeping those three would save some repetition, but it would leave two ways of writing a step in the same list, and a reader would have to know why one entry names a helper and the next does not. One form throughout is easier to follow.

That choice has a price. Today the constructor arguments are written fifteen times, and afterwards they are written twenty-four times. If the helpers ever need a third argument, more places change. I accept that, because those places are all plain construction and the compiler points at every one of them. What must not drift is the order of the steps, and that order becomes easier to see.

Another route would be one generic method that takes a helper and a target. It would need a common base type or interface with an ApplyProperties member, and nothing in these lines tells me that the helpers share one. Relying on that would tie this tidy-up to the helper hierarchy. Keeping one instance of each helper is a different idea again: it would change object lifetimes, and the current code deliberately builds a fresh helper for every step. I keep that behaviour.

Take a picture that goes through VisitPictureCore. At present the call to ApplyDrawingBlipFill leads to an RtfDrawingBlipFillHelper applied to picture.BlipFill, followed through three more forwarders by RtfNonVisualDrawingObjectPropertiesHelper, RtfNonVisualPicturePropertiesHelper and RtfShapePropertiesHelper. With the new form the same four helpers are built in the same sequence and receive BlipFill, NonVisualDrawingProperties, PictureProperties and ShapeProperties of the same picture. Embedded objects and charts should come out the same too, as far as they share this method.

The watermark is the case where order visibly matters. Suppose the body helper sets some preset warp other than TextPlain on watermark.BodyProperties. Today the assignment after the four steps replaces it, and PresetTextWarp ends as TextPlain. In the new form the body helper still runs first and the assignment still follows all four steps, so the final value is TextPlain again. The comment there refers to ApplyBodyProperties by name, which will no longer exist, so it has to speak of the body step instead.

There is one small difference in evaluation order. Today run.ContainerProperties is read before the forwarder constructs its helper. When construction and application sit in one statement, the helper is constructed first and the property is read afterwards. The constructor receives only the importer and the property table, never the drawing object, so it probably just stores the two references and the swap has no effect. A quick look through the helper constructors should confirm that none of them does more.

The static types deserve the same care. A forwarder parameter such as DrawingTextBodyProperties fixes the type that reaches ApplyProperties. Without it, the type is whatever the property on the shape or watermark declares. If a helper had several ApplyProperties overloads, that could in principle pick another one. I expect each helper has a single overload for its own target, and a normal reference conversion works the same way at either call, so this is probably only a matter of compiling and glancing at the signatures.

For the rest of the program nothing moves. The forwarders carry no access modifier, so they are private and only this class can call them. The shape destinations create the helper with an importer and a property table and call ApplyDrawingObjectRunProperties with a run, and that method keeps its name, parameter and four steps. The visit methods keep their signatures as well, so whatever dispatches a drawing object to them is unaffected.

One piece of knowledge lives only in the comment at the top of the file and the one above the forwarders: every step works on the shared importer and property table with a helper of its own. That should not vanish along with the methods, because otherwise the repeated construction looks like an oversight that invites someone to pull it into fields. I move the point to the summary of ApplyDrawingObjectRunProperties, worded so that it covers the visit methods too. The remark about the text properties being used only for watermarks needs no successor, since the step now stands inside the watermark visit.

No new behaviour needs a test, but this is a good moment to pin what must not change. Importing a document with a shape containing a text box, a connector, a group, a picture and a text watermark, then comparing the resulting model properties, would cover every list. The watermark check should assert that the warp is TextPlain and that the preset adjust values are filled, since that depends on the body step coming first. The group check matters because its three steps use helpers that no other drawing kind touches except the non-visual drawing one, so a mix-up there would not show up anywhere else.

@@ -85,43 +85,45 @@
 		/// <summary>
 		/// Fills the container run in four steps: run-level properties, container properties, the
 		/// container's non-visual properties, then graphic frame properties. The drawing object
-		/// inside the run is handled by the Visit overloads.
+		/// inside the run is handled by the Visit overloads. Every step, here and in those
+		/// overloads, builds its own helper over the shared importer and property table; no helper
+		/// is kept between steps.
 		/// </summary>
 		public void ApplyDrawingObjectRunProperties(DrawingObjectContainerRun run) {
-			ApplyRunProperties(run);
-			ApplyContainerProperties(run.ContainerProperties);
-			ApplyContainerNonVisualDrawingObjectProperties(run);
-			ApplyGraphicFrameProperties(run.GraphicFrameProperties);
+			new RtfDrawingObjectRunPropertiesHelper(Importer, ShapeProperties).ApplyProperties(run);
+			new RtfContainerPropertiesHelper(Importer, ShapeProperties).ApplyProperties(run.ContainerProperties);
+			new RtfContainerNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties).ApplyProperties(run);
+			new RtfGraphicFramePropertiesHelper(Importer, ShapeProperties).ApplyProperties(run.GraphicFrameProperties);
 		}
 		#region IDrawingObjectVisitor Members
 		/// <summary>
 		/// Applies the body, non-visual and shape properties first, and the text box last.
 		/// </summary>
 		public void Visit(ModelShape shape) {
-			ApplyBodyProperties(shape.BodyProperties);
-			ApplyNonVisualDrawingShapeProperties(shape.DrawingShapeProperties);
-			ApplyNonVisualDrawingObjectProperties(shape.NonVisualDrawingProperties);
-			ApplyShapeProperties(shape.ShapeProperties);
-			ApplyTextBox(shape);
+			new RtfDrawingTextBodyPropertiesHelper(Importer, ShapeProperties).ApplyProperties(shape.BodyProperties);
+			new RtfNonVisualDrawingShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(shape.DrawingShapeProperties);
+			new RtfNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties).ApplyProperties(shape.NonVisualDrawingProperties);
+			new RtfShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(shape.ShapeProperties);
+			new RtfModelShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(shape);
 		}
 		/// <summary>
 		/// Connectors go through the same body, non-visual and shape steps as shapes, but use
 		/// connector-specific non-visual properties and get no text box step.
 		/// </summary>
 		public void Visit(ModelConnector connector) {
-			ApplyBodyProperties(connector.BodyProperties);
-			ApplyNonVisualConnectorProperties(connector.NonVisualConnectorProperties);
-			ApplyNonVisualDrawingObjectProperties(connector.NonVisualDrawingProperties);
-			ApplyShapeProperties(connector.ShapeProperties);
+			new RtfDrawingTextBodyPropertiesHelper(Importer, ShapeProperties).ApplyProperties(connector.BodyProperties);
+			new RtfNonVisualConnectorPropertiesHelper(Importer, ShapeProperties).ApplyProperties(connector.NonVisualConnectorProperties);
+			new RtfNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties).ApplyProperties(connector.NonVisualDrawingProperties);
+			new RtfShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(connector.ShapeProperties);
 		}
 		/// <summary>
 		/// Groups take group shape properties plus their own non-visual properties, and no body or
 		/// shape-property steps.
 		/// </summary>
 		public void Visit(ModelGroup group) {
-			ApplyGroupShapeProperties(group);
-			ApplyNonVisualDrawingObjectProperties(group.NonVisualDrawingProperties);
-			ApplyNonVisualGroupShapeProperties(group.NonVisualGroupShapeProperties);
+			new GroupShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(group.GroupShapeProperties);
+			new RtfNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties).ApplyProperties(group.NonVisualDrawingProperties);
+			new RtfNonVisualGroupDrawingShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(group.NonVisualGroupShapeProperties);
 		}
 		public void Visit(ModelPicture picture) {
 			VisitPictureCore(picture);
@@ -152,11 +154,11 @@
 			System.Diagnostics.Debug.Assert(false);
 		}
 		public void Visit(ModelWatermark watermark) {
-			ApplyBodyProperties(watermark.BodyProperties);
-			ApplyNonVisualDrawingObjectProperties(watermark.NonVisualDrawingProperties);
-			ApplyShapeProperties(watermark.ShapeProperties);
-			ApplyTextProperties(watermark.TextProperties);
-			// Set after ApplyBodyProperties, so any warp the body helper assigned is replaced with
+			new RtfDrawingTextBodyPropertiesHelper(Importer, ShapeProperties).ApplyProperties(watermark.BodyProperties);
+			new RtfNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties).ApplyProperties(watermark.NonVisualDrawingProperties);
+			new RtfShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(watermark.ShapeProperties);
+			new RtfTextPropertiesHelper(Importer, ShapeProperties).ApplyProperties(watermark.TextProperties);
+			// Set after the body step, so any warp the body helper assigned is replaced with
 			// TextPlain.
 			watermark.BodyProperties.PresetTextWarp = DrawingPresetTextWarp.TextPlain;
 			// Adjust values come from the plain warp and the watermark's width and height, plus
@@ -172,79 +174,12 @@
 		/// picture and shape properties.
 		/// </summary>
 		void VisitPictureCore(ModelPicture picture) {
-			ApplyDrawingBlipFill(picture.BlipFill);
-			ApplyNonVisualDrawingObjectProperties(picture.NonVisualDrawingProperties);
-			ApplyNonVisualPictureProperties(picture.PictureProperties);
-			ApplyShapeProperties(picture.ShapeProperties);
+			new RtfDrawingBlipFillHelper(Importer, ShapeProperties).ApplyProperties(picture.BlipFill);
+			new RtfNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties).ApplyProperties(picture.NonVisualDrawingProperties);
+			new RtfNonVisualPicturePropertiesHelper(Importer, ShapeProperties).ApplyProperties(picture.PictureProperties);
+			new RtfShapePropertiesHelper(Importer, ShapeProperties).ApplyProperties(picture.ShapeProperties);
 		}
 		#endregion
-		/// <summary>
-		/// Like every Apply method below, this builds a new helper per call over the shared
-		/// importer and property table. No helper is cached between calls.
-		/// </summary>
-		void ApplyRunProperties(DrawingObjectContainerRun run) {
-			RtfDrawingObjectRunPropertiesHelper helper = new RtfDrawingObjectRunPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(run);
-		}
-		void ApplyContainerProperties(DrawingObjectContainerProperties containerProperties) {
-			RtfContainerPropertiesHelper helper = new RtfContainerPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(containerProperties);
-		}
-		void ApplyNonVisualDrawingObjectProperties(NonVisualDrawingObjectProperties nonVisualDrawingObjectProperties) {
-			RtfNonVisualDrawingObjectPropertiesHelper helper = new RtfNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(nonVisualDrawingObjectProperties);
-		}
-		void ApplyContainerNonVisualDrawingObjectProperties(DrawingObjectContainerRun run) {
-			RtfContainerNonVisualDrawingObjectPropertiesHelper helper = new RtfContainerNonVisualDrawingObjectPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(run);
-		}
-		void ApplyGraphicFrameProperties(NonVisualGraphicFrameProperties graphicFrameProperties) {
-			RtfGraphicFramePropertiesHelper helper = new RtfGraphicFramePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(graphicFrameProperties);
-		}
-		void ApplyNonVisualDrawingShapeProperties(NonVisualDrawingShapeProperties nonVisualDrawingShapeProperties) {
-			RtfNonVisualDrawingShapePropertiesHelper helper = new RtfNonVisualDrawingShapePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(nonVisualDrawingShapeProperties);
-		}
-		void ApplyNonVisualConnectorProperties(NonVisualConnectorProperties nonVisualConnectorProperties) {
-			RtfNonVisualConnectorPropertiesHelper helper = new RtfNonVisualConnectorPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(nonVisualConnectorProperties);
-		}
-		void ApplyNonVisualPictureProperties(NonVisualPictureProperties nonVisualPictureProperties) {
-			RtfNonVisualPicturePropertiesHelper helper = new RtfNonVisualPicturePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(nonVisualPictureProperties);
-		}
-		void ApplyNonVisualGroupShapeProperties(NonVisualGroupDrawingShapeProperties nonVisualGroupDrawingShapeProperties) {
-			RtfNonVisualGroupDrawingShapePropertiesHelper helper = new RtfNonVisualGroupDrawingShapePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(nonVisualGroupDrawingShapeProperties);
-		}
-		void ApplyShapeProperties(ShapeProperties shapeProperties) {
-			RtfShapePropertiesHelper helper = new RtfShapePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(shapeProperties);
-		}
-		void ApplyBodyProperties(DrawingTextBodyProperties bodyProperties) {
-			RtfDrawingTextBodyPropertiesHelper helper = new RtfDrawingTextBodyPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(bodyProperties);
-		}
-		void ApplyDrawingBlipFill(DrawingBlipFill drawingBlipFill) {
-			RtfDrawingBlipFillHelper helper = new RtfDrawingBlipFillHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(drawingBlipFill);
-		}
-		void ApplyTextBox(ModelShape shape) {
-			RtfModelShapePropertiesHelper helper = new RtfModelShapePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(shape);
-		}
-		void ApplyGroupShapeProperties(ModelGroup group) {
-			GroupShapePropertiesHelper helper = new GroupShapePropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(group.GroupShapeProperties);
-		}
-		/// <summary>
-		/// Used only by the watermark path, to carry its text properties from the keyword table.
-		/// </summary>
-		void ApplyTextProperties(WatermarkTextProperties textProperties) {
-			RtfTextPropertiesHelper helper = new RtfTextPropertiesHelper(Importer, ShapeProperties);
-			helper.ApplyProperties(textProperties);
-		}
 	}
 	#endregion
 }
